The share fragment repeats the same scaffolding every time it touches the UI: hand the work to DispatchAdapter, then give up if the fragment has been destroyed. It appears once where the link arrives and twice in CopyTextToClipboard, whose two platform branches are otherwise nearly identical. Anyone adding another UI update has to remember the check, and any change to it must be made in three places. Please have that rule stated once and leave CopyTextToClipboard showing only what really differs between Android versions. Behaviour and the public members must stay exactly as they are.

Three pieces of code in this fragment do the same thing before their real work starts. The continuation that receives the link creates a DispatchAdapter, passes it a lambda, and returns from that lambda if IsDestroyed is true. CopyTextToClipboard does this again in the branch for versions before Honeycomb, and once more in the branch for later versions. The rule is always the same: run on the dispatcher, and do nothing if the fragment is already gone.

The cause is simply that the rule has no home of its own. In CopyTextToClipboard it also hides the interesting part. The version test sits outside the dispatch, so each branch has to carry its own dispatch, its own destroyed check and its own clipboard service lookup. What really differs is the type the service is cast to and how the text is handed over: the Text property on the older manager, a ClipData assigned to PrimaryClip on the newer one.

I want one private method, InvokeUnlessDestroyed, that takes an Action, passes a lambda to DispatchAdapter, checks IsDestroyed inside that lambda and only then calls the action. The position of the check matters. Testing IsDestroyed before handing the work over would look simpler, but the fragment could be destroyed between the hand-over and the moment the action runs, and the action would then use Activity or the views too late. The present code checks at the last moment in all three spots, so the shared method has to do so too, and its comment should say why.

With that in place, CopyTextToClipboard can dispatch once, look up the clipboard service once, and put the version test around the two or three lines that depend on it. The test then runs inside the dispatched action rather than before it. That is harmless, because Build.VERSION.SdkInt does not change while the process is running. I keep the two fully qualified casts, since both namespaces have a ClipboardManager and the choice between them is the whole point of the branch.

I considered merging only the two clipboard branches and leaving the link continuation alone. That would still leave two copies of the rule, and the continuation is the spot where a late arrival is most likely, so it belongs under the same method. I also considered putting the method in the base class, where other fragments could probably use it, but that reaches beyond this file and its needs. A private method here is enough and can be lifted later.

Take CopyTextToClipboard called with "abc" on API level 10. Today the first branch is chosen, the dispatched delegate finds IsDestroyed false, and Text on the older manager becomes "abc". Afterwards the action is dispatched, the same check passes, the version test picks the same side and Text becomes "abc". On API level 21 both forms build a plain-text clip with an empty label and the text "abc" and assign it to PrimaryClip. If IsDestroyed is true when the work runs, both forms return before Activity is touched and the clipboard keeps what it had.

The link continuation keeps its own early return for a cancelled or faulted task, because that concerns the task and not the fragment. t.Result is still read inside the dispatched action and only after the destroyed check, so a link that arrives for a destroyed fragment is dropped just as it is now. The comment above the clipboard code describes the dispatch and the check for both cases; that part moves to the new method, and the explanation of the two platform APIs stays. The parent fragment creates this one with its parameterless constructor or finds it by the "Share" tag, and neither is affected.

A test should pin down the timing above all: with the fragment destroyed after the work is handed over but before it runs, neither the link text nor the clipboard may change. Beyond that, one copy on each side of the Honeycomb boundary would confirm that the right manager is still used, with Honeycomb itself falling on the newer side because the comparison is strictly less than.

@@ -61,10 +61,7 @@
                 if (t.IsCanceled || t.IsFaulted) {
                     return;
                 }
-                new DispatchAdapter().Invoke(() => {
-                    if (IsDestroyed) {
-                        return;
-                    }
+                InvokeUnlessDestroyed (() => {
                     _LinkTextView.Text = t.Result;
                     // The handlers are attached only after a link exists, so tapping the link or
                     // the button before then does nothing.
@@ -84,26 +81,17 @@
         {
             // Android versions before Honeycomb only have the older Android.Text.ClipboardManager,
             // which is set through its Text property. Later versions use a plain-text ClipData
-            // with an empty label. In both cases the work runs through DispatchAdapter and stops
-            // if the fragment has been destroyed.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb) {
-                new DispatchAdapter ().Invoke (delegate {
-                    if (IsDestroyed) {
-                        return;
-                    }
-                    var clipBoard = (global::Android.Text.ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+            // with an empty label.
+            InvokeUnlessDestroyed (() => {
+                var service = Activity.GetSystemService (Context.ClipboardService);
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb) {
+                    var clipBoard = (global::Android.Text.ClipboardManager)service;
                     clipBoard.Text = copyText;
-                });
-            } else {
-                new DispatchAdapter ().Invoke (delegate {
-                    if (IsDestroyed) {
-                        return;
-                    }
-                    var clipBoard = (global::Android.Content.ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
-                    var clip = ClipData.NewPlainText (string.Empty, copyText);
-                    clipBoard.PrimaryClip = clip;
-                });
-            }
+                } else {
+                    var clipBoard = (global::Android.Content.ClipboardManager)service;
+                    clipBoard.PrimaryClip = ClipData.NewPlainText (string.Empty, copyText);
+                }
+            });
         }
 
         /// <summary>
@@ -112,6 +100,19 @@
         public void LaunchSharingScreen(long feedId)
         {
             ShareChat.Launch(Activity, feedId);
+        }
+
+        // Runs a UI action through DispatchAdapter and skips it if the fragment has been destroyed.
+        // The check is made right before the action runs, not when it is handed over, because the
+        // fragment may be destroyed in between.
+        private void InvokeUnlessDestroyed (Action action)
+        {
+            new DispatchAdapter ().Invoke (() => {
+                if (IsDestroyed) {
+                    return;
+                }
+                action ();
+            });
         }
 
         private void OnCopyLinkClick (object sender, System.EventArgs eventArgs)
